The activity store has no way to be filled. Both maps are created empty and nothing ever adds, replaces or drops an entry, so isOpen is always false and getDataNew always returns null. The store needs to accept an activity with its begin time, end time and extra values, keep the raw and parsed maps in step, and allow one activity or all of them to be dropped. A timed activity should stop counting as open once its end has passed, and the span handed out should be the time still left when it is read.

Right now the class hands out a singleton whose two dictionaries, _activityData and _activityDataFormat, are created in Init and then never touched again. Every public method only reads: isOpen checks ContainsKey on the raw map, getData and getDataNew look an id up and fall back to null. Nothing anywhere in the class writes into either map, so from the outside every activity id looks closed. The bInit flag is set to false in Init and never read or changed, which points the same way: the class was meant to know whether it has been loaded and currently cannot be.

The gap matters because the callers are written as if data exists. Active_Data_Static asks isOpen for each id from 103 to 108 and, for open ones, reads begin, end and span from getDataNew. PayALL and the item code gate behaviour on activities 107 and 103. All of that is dead until something can put records in.

I want a single entry point that stores one activity: an id, a begin, an end and the list of extra ushort values. I choose explicit DateTime arguments instead of a method that parses a packed ushort list, because the class gives no sign of how times would be packed into ushorts, and guessing a layout would invent a format that whatever sends the data may not share. Whoever receives the data can decode it and call the new setter; this class stays the store.

The setter writes both maps in one go. The raw map gets the extra values, so getData keeps returning a List<ushort> and ToString still prints ids with their values. The parsed record gets begin, end, the current remaining span and the same list as extData. I copy the incoming list so a caller who reuses its own list later does not silently change a stored activity. A null list becomes an empty list, because isOpen keys off the raw map and an activity with no extra values must still count as present. If end is earlier than begin I throw an ArgumentException naming end; such a record would be open for no moment and is almost certainly a decoding mistake, and failing loudly is better than storing nonsense. Storing sets bInit to true so the flag finally means something, and a small IsInit accessor exposes it.

Removal comes in two shapes. RemoveActivity takes one id out of both maps and returns true if either held it, which lets a server-side close of one activity be mirrored without touching the rest. Clear empties both maps and puts bInit back to false, which fits a re-login or a full reload. Having both maps change only through these three methods keeps the header's promise that the raw and parsed views describe the same set of ids.

The header comment calls span the remaining span, but a value computed once at store time goes stale immediately. So getDataNew now recomputes span from end and the current time every time it hands the record out, clamped at zero so an expired activity reports TimeSpan.Zero instead of a negative span that a countdown display would show as garbage. The same helper fills span when the record is first stored. The helper subtracts DateTime.Now from end; for an end of DateTime.MaxValue, which is the natural value for the permanent activities 104 to 106, the difference is large but well inside the TimeSpan range, so it does not overflow.

isOpen changes meaning slightly, and a caller would notice it. Presence in the raw map is still required, but when a parsed record exists the activity is only open while DateTime.Now is before its end. A raw entry without a parsed record still counts as open purely by presence, though with the new setter that case cannot arise through this class. I keep the expiry inside isOpen rather than adding a separate expiry query, because Active_Data_Static already uses isOpen as the gate before reading dates; teaching every caller a second check would be easy to miss. I do not make isOpen depend on begin: an activity announced ahead of its start is still a known activity, and the callers read begin themselves if they care.

Expired records are not pruned automatically. getData and getDataNew still return them, with span at zero, until RemoveActivity or Clear is called. That keeps reads free of side effects on the maps and lets the interface still show something like a finished event if it wants to.

Two examples. Suppose the store holds activity 107 with begin 2024-05-01 00:00, end 2024-05-08 00:00 and extra values [3], and the clock reads 2024-05-03 12:00. Today that state cannot even be reached, so isOpen(E_ACTIVITY_ID_107) is false and getDataNew returns null. With the new lines, isOpen returns true, getData returns [3], and getDataNew returns the record with span four days and twelve hours. At 2024-05-09 00:00 the same record gives isOpen false and span zero, while getDataNew still returns the record. Second, SetActivity for 104 with end DateTime.MaxValue and a null list stores an empty list, isOpen is true indefinitely, and ToString prints "ID:104:".

What a test should pin down: storing an activity makes isOpen true and getData and getDataNew non-null with matching lists; a null extData list yields an empty, non-null list; end before begin throws ArgumentException; span read through getDataNew shrinks as time passes and never goes negative; isOpen turns false after end while the record is still returned; RemoveActivity returns true once and false on a second call, after which both lookups give null; Clear empties everything and IsInit goes back to false. Storing the same id twice replaces the earlier record in both maps.

Nothing else in the class needs to move. The enum, theAData's fields, the singleton accessor, getData and ToString keep their shape, so every existing call site compiles as before. The header comment, the isOpen summary and the note on Init are updated to describe how records get in and out and when an activity counts as open.

@@ -2,7 +2,8 @@
  * Keeps one lazily created store of activity records keyed by numeric activity id. One map holds
  * raw ushort lists and backs isOpen and getData; the other holds parsed records with begin, end,
  * remaining span and extra data and backs getDataNew. Both lookups return null for an unknown id
- * instead of throwing.
+ * instead of throwing. Records are stored with SetActivity, dropped one at a time with
+ * RemoveActivity and all at once with Clear; the two maps always change together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         public List<ushort> extData;
     }
 
+    // True once at least one activity has been stored since the last Init or Clear.
     private bool bInit = false;
     private Dictionary<int/*EActivityID*/, List<ushort>> _activityData;
     private Dictionary<int/*EActivityID*/, theAData> _activityDataFormat;
@@ -53,11 +55,21 @@
     }
 
     /// <summary>
-    /// An id counts as open when it is present in the raw map.
+    /// An id counts as open when it is present in the raw map and, if it has a parsed record,
+    /// that record's end has not passed yet.
     /// </summary>
     public bool isOpen(EActivityID ID)
     {
-        return _activityData.ContainsKey((int)ID);
+        if (!_activityData.ContainsKey((int)ID))
+        {
+            return false;
+        }
+        theAData data;
+        if (_activityDataFormat.TryGetValue((int)ID, out data))
+        {
+            return DateTime.Now < data.end;
+        }
+        return true;
     }
 
     public override string ToString()
@@ -90,13 +102,56 @@
 
     public theAData getDataNew(EActivityID ID)
     {
-        if(_activityDataFormat.ContainsKey((int)ID))
+        theAData data;
+        if (_activityDataFormat.TryGetValue((int)ID, out data))
         {
-            return _activityDataFormat[(int)ID];
+            data.span = RemainingSpan(data.end);
+            return data;
         }
         return null;
     }
 
+    /// <summary>
+    /// Stores one activity in both maps, replacing any earlier record for the same id. The extra
+    /// values are copied; a null list is stored as an empty one so that the id still counts.
+    /// </summary>
+    public void SetActivity(EActivityID ID, DateTime begin, DateTime end, List<ushort> extData)
+    {
+        if (end < begin)
+        {
+            throw new ArgumentException("end is earlier than begin", "end");
+        }
+        List<ushort> ext = extData != null ? new List<ushort>(extData) : new List<ushort>();
+        theAData data = new theAData();
+        data.begin = begin;
+        data.end = end;
+        data.span = RemainingSpan(end);
+        data.extData = ext;
+        _activityData[(int)ID] = ext;
+        _activityDataFormat[(int)ID] = data;
+        bInit = true;
+    }
+
+    public bool RemoveActivity(EActivityID ID)
+    {
+        bool removedRaw = _activityData.Remove((int)ID);
+        bool removedFormat = _activityDataFormat.Remove((int)ID);
+        return removedRaw || removedFormat;
+    }
+
+    public void Clear()
+    {
+        _activityData.Clear();
+        _activityDataFormat.Clear();
+        bInit = false;
+    }
+
+    public bool IsInit()
+    {
+        return bInit;
+    }
+
+    // Both maps start empty; SetActivity fills them.
     private void Init()
     {
         bInit = false;
@@ -104,4 +159,11 @@
         _activityData = new Dictionary<int, List<ushort>>();
         _activityDataFormat = new Dictionary<int, theAData>();
     }
+
+    // Time left until end, never below zero.
+    private static TimeSpan RemainingSpan(DateTime end)
+    {
+        TimeSpan left = end - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
